The two filter modes of the auto-complete combo box each spell out the same rules for an empty search and for items that are not data entities. State those shared rules once, so the modes cannot drift apart, with filtering results unchanged.

The switch on FilterType builds one predicate for FilterAny and one for FilterStartsWith. Both let everything through while _searchText is null, both require the item to be an IDataEntity, and both compare Name with OrdinalIgnoreCase. The only real difference is Contains against StartsWith, and it sits at the end of two otherwise identical blocks. Anyone who adjusts how non-entities or a missing search text are treated has to do it twice, and missing one would make the modes disagree for no visible reason.

I move the common rule into a private instance method, MatchesSearchText, which takes the item and a name comparison. Each arm then supplies only its own string test. A single predicate that looks at FilterType on every call would also remove the repetition, but it would change behaviour: today the mode is chosen when the switch runs, not when an item is tested. Keeping the switch preserves that, and the fallback arm still hands back the view's existing filter.

The search text has to be read at the moment an item is tested, not captured when the predicate is built, because the predicate outlives any single value of it. The method reads the field on each call, so that holds. The comparisons receive the name and the text as arguments and capture nothing, so testing an item needs no fresh closure. An entity whose Name is null still fails with a NullReferenceException once there is search text, exactly as now; softening that would be a separate decision.

With _searchText "ab", an entity named "Cab" passes FilterAny and fails FilterStartsWith, while "Abc" passes both, before and after. A plain string item is rejected by both modes with that text and accepted by both when _searchText is null. Those cases, run against each mode, are what a test should pin down. The comment above the switch describes the same outcomes and stays accurate.

@@ -202,18 +202,10 @@
         // non-null. Any other FilterType keeps the view's existing filter.
         Predicate<object> filter = FilterType switch
         {
-            AutoCompleteFilterType.FilterAny => item =>
-            {
-                return _searchText == null ||
-                       item is IDataEntity dataEntity &&
-                       dataEntity.Name.Contains(_searchText, StringComparison.OrdinalIgnoreCase);
-            },
-            AutoCompleteFilterType.FilterStartsWith => item =>
-            {
-                return _searchText == null ||
-                       item is IDataEntity dataEntity &&
-                       dataEntity.Name.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase);
-            },
+            AutoCompleteFilterType.FilterAny => item => MatchesSearchText(item,
+                (name, text) => name.Contains(text, StringComparison.OrdinalIgnoreCase)),
+            AutoCompleteFilterType.FilterStartsWith => item => MatchesSearchText(item,
+                (name, text) => name.StartsWith(text, StringComparison.OrdinalIgnoreCase)),
             _ => _collectionView.Filter
         };
 
@@ -278,6 +270,12 @@
         _collectionView?.Refresh();
     }
 
+    private bool MatchesSearchText(object item, Func<string, string, bool> nameMatches)
+    {
+        return _searchText == null ||
+               item is IDataEntity dataEntity && nameMatches(dataEntity.Name, _searchText);
+    }
+
     private IComparer GetComparer()
     {
         var propertyName = SortPropertyName;
